The build-cancel panel can only be dismissed by tapping its own button. During road building, building placement or removal, pressing Escape does nothing. On Android the back button reports the same key, so it does nothing there either. Players expect that key to abandon the placement. Escape, and so the back button, should cancel exactly as the panel's button does. Scenes that need Escape for something else must be able to turn this off on the panel. As an option, off by default, a right click should cancel too.

Today the only route to cancelling a placement from the player's side is the first button of the panel. `Awake` subscribes `CloseDefault` to `buttons[0].eventPushOnButton`. Everything else that closes the panel comes through the static `Close`, which is called from game code such as the road and structure builders and the destroyer. There is no input path besides that one button. A player in the middle of laying a road who presses Escape gets no reaction from this class. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, so it is equally dead.

`CloseDefault` already does all the cancellation work. It calls `Cansel` on whichever builder is stored, switches `StructuresDestroyer.Activate` off, drops both builder references, clears `_this` and then hands over to the base close. A keyboard shortcut therefore needs no new cancellation logic. It only has to decide when a key counts as a cancel request and then call `CloseDefault(null)`, the same way the static `Close` does. Passing `null` as the button is already established by `Close`, so the base implementation probably copes with it.

The natural home for polling input on a MonoBehaviour is `Update`. The panel is instantiated under the main camera by `LoadPanel` and stays alive until the base close removes or hides it, so an `Update` on the panel runs exactly while the panel is around. I considered putting the polling in the builders instead, but that would mean three places (road builder, structure builder, destroyer) each learning about a cancel key. The panel is the one object that exists in all three modes and already knows how to cancel each of them. Whether `MGUIPanel` defines its own `Update` still has to be checked. If it does, the base one would need calling from the new method. I expect it does not, since this panel and its siblings react to buttons through events rather than per-frame logic.

The feature needs a little configuration, which I keep on the panel as public fields so it can be set on the prefab. `cancelKey` holds the key and defaults to `KeyCode.Escape`, which covers both desktop and the Android back button. `cancelByKey` defaults to true and lets a scene switch the shortcut off when Escape already means something else there, for example a pause menu. `cancelByRightClick` defaults to false. A right click is a common desktop gesture for dropping a tool, but the right button may already drive the camera in some levels. It should be opt-in rather than something that suddenly cancels a road while the player pans.

One edge case deserves care. Each `Activate` method instantiates a fresh panel, and `Awake` overwrites `_this` with the newest one. A caller that activates without calling `Close` first leaves an older panel alive; the special-buildings screen calls `ActivateBuildRoad` directly, so this can probably happen. If every live panel polled the key, one Escape would run `CloseDefault` on each of them, and the stale panel would cancel builders it still references. To avoid that, `Update` returns early unless `_this == this`, so only the current panel answers the key. After a close `_this` is null, so even a panel that lingers for the rest of the frame does not react twice.

That same ordering matters inside `CloseDefault`. `_this` is cleared before `base.CloseDefault`, and the existing comment explains that this makes a later static `Close` a no-op. The comment stays true, but the assignment now also silences `Update`, and the comment should say so. Otherwise a reader moving the line would not know the key shortcut depends on it.

I split the input check into a small private `CancelRequested` method rather than inlining both conditions in `Update`. This keeps `Update` focused on whether this panel is the active one, and the method gives one place to extend later. Inside it, the key branch also requires `cancelKey != KeyCode.None`. Unity would already report no key-down for `None`. The explicit test documents that setting the key to None on the prefab is a second way to disable the shortcut, and it does not lean on that detail of Unity's behaviour.

Here is a concrete case. A road is being laid, so `builderRoad` holds the builder and the road picture and build caption are enabled. The player presses Escape. Today nothing in this class reacts and the road builder stays active. With the new code, `_this` equals the panel and `cancelByKey` is true. `cancelKey` is Escape and `Input.GetKeyDown(KeyCode.Escape)` is true that frame, so `CloseDefault(null)` runs. It calls `builderRoad.Cansel()`, turns the destroyer off, clears the references and `_this`, and closes the panel through the base class, exactly as the on-screen button would.

Now the same situation with a right click instead. `cancelByRightClick` is false by default, so `CancelRequested` returns false and the placement continues, which matches today. If a designer ticks the field on the prefab, `Input.GetMouseButtonDown(1)` triggers the same close path.

Removal mode gets the same treatment for free. `ActivateRemove` stores whatever road builder it is given, which is `null` when the destroyer activates it. `CloseDefault` skips the null builder but still sets `StructuresDestroyer.Activate` to false. Escape in removal mode therefore turns the destroyer off, which is what the panel's button does today.

Callers see no change in signatures or results. `Close`, `ActivateBuildRoad`, `ActivateBuildBuilding` and `ActivateRemove` keep their parameters and behaviour. The panel setup that registers the prefab does not have to set the new fields, because the defaults come from the field initialisers and already give the intended behaviour. Prefabs saved before this change simply pick up those defaults.

There is one interaction I cannot rule out from here. If some other script also listens for Escape in the same frame, such as a menu toggle, both would fire. `cancelByKey` exists for exactly that case, and it is the reason I make the shortcut switchable instead of hard-wiring it.

The header comment describes how the panel closes, so it gets a sentence about the key and the optional right click. Otherwise it would keep claiming that closing happens only through the first button or the static `Close`.

A play-mode test should start a road placement through `ActivateBuildRoad` and simulate Escape. It should then check that the builder's `Cansel` was invoked, that `StructuresDestroyer.Activate` is false and that a following `Close` does nothing. A second case should activate twice without closing and confirm that one Escape closes only the newest panel. A third should confirm that with `cancelByKey` false, or `cancelKey` set to None, Escape leaves the placement running. It should also confirm that a right click cancels only when `cancelByRightClick` is enabled.

@@ -4,7 +4,8 @@
  * builder the panel must cancel and enables only the picture and caption for that mode. Closing,
  * through the panel's first button or the static Close, cancels any stored builder, turns the
  * structure destroyer off and clears the static instance, so Close does nothing once the panel is
- * gone.
+ * gone. While the panel is the current one, the cancel key (Escape by default, which is also the
+ * Android back button) and, when enabled, a right click close it the same way.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public Renderer nameBuild;
 	public Renderer nameDel;
 	
+	// Key that cancels the placement as if the panel's button were pushed. Escape is also
+	// what the Android back button reports. KeyCode.None turns the shortcut off.
+	public KeyCode cancelKey = KeyCode.Escape;
+	
+	// Turns the key shortcut off for scenes where the key is needed for something else.
+	public bool cancelByKey = true;
+	
+	// Lets a right click cancel the placement too. Off by default, since the right button
+	// may already be used to move the camera.
+	public bool cancelByRightClick = false;
+	
 	protected override void Awake() {
 		
 		base.Awake();
@@ -29,6 +41,19 @@
 		_this = this;
 		
 		buttons[0].eventPushOnButton += CloseDefault;
+		
+	}
+	
+	void Update() {
+		
+		// An older panel left on screen must not cancel the placement of the current one.
+		if ( _this != this ) {
+			return;
+		}
+		
+		if ( CancelRequested() ) {
+			CloseDefault(null);
+		}
 		
 	}
 
@@ -49,7 +74,8 @@
 		builderStructure = null;
 		builderRoad = null;
 		
-		// Cleared before the base close, so a later static Close call finds no panel.
+		// Cleared before the base close, so a later static Close call finds no panel and
+		// Update stops reacting to the cancel key for the rest of the frame.
 		_this = null;
 		
 		base.CloseDefault (button);
@@ -117,6 +143,20 @@
 	}
 	
 	
+	private bool CancelRequested() {
+		
+		if ( cancelByKey && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey) ) {
+			return true;
+		}
+		
+		if ( cancelByRightClick && Input.GetMouseButtonDown(1) ) {
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
 	private void HideElements() {
 		
 		pictDel.enabled = false;
